Getting and saving a weather configuration each carry their own copy of the same reply handling: wrap the outcome, check for success, find the "WeatherConfiguration" element, parse it and pass the result on. The copies have already drifted. A get tolerates a reply without that element, while a save hands whatever it finds straight to the loader, and nothing says the difference exists.

The reply handling should exist once, with that difference stated openly, so later changes to reading replies cannot reach only one operation. Callers must notice nothing: same public methods, same results, same behaviour when the element is missing.

Get and save both send a command and expect a weather configuration back. Each creates a CommandController, wraps the ExecuteResult in a DataResult, tests for success, takes the "WeatherConfiguration" element from ResultXml, runs it through CreateFromXml and puts the outcome in dataResult.Result. The steps are the same, but they are written twice with different variable names, so it takes a careful reading to see that they are meant to be one thing.

That reading also turns up one real difference. The get parses only when weatherConfigurationXml is not null, and its comment explains that Result is otherwise left unset on a result that still completed without errors. The save has no such test: it passes the value from Element directly to CreateFromXml. There is also a smaller awkwardness in the save, where the callback assigns over weatherConfigurationXml and weatherConfiguration, the same variables that held the outgoing data, so those names mean one thing before the call and another after it.

I want one private method that takes the command and the handler and does everything from creating the CommandController onwards. The get already has the fuller version of that code, so the simplest route is to let its body become the shared method, placed directly after the get, and have both operations call it. The success path of the save then needs no code of its own, and the reuse of the captured variables disappears with it.

The missing element is the point that needs a decision. Applying the get's null test to both would be shorter, but it would change what a save does when the reply lacks the element, and that is a behaviour question that does not belong in a tidy-up. So the shared method takes an elementRequired argument, and the condition becomes weatherConfigurationXml != null || elementRequired. The get passes false and the save passes true. I name the argument at both calls because a bare true or false at the end of the list would tell the reader nothing.

Take a successful reply with no "WeatherConfiguration" element. Today Element returns null for the get, the block is skipped and Result stays unset; with elementRequired false the condition is false || false, so the block is skipped again. For the save, today CreateFromXml receives null; with elementRequired true the condition is false || true, so CreateFromXml still receives null and whatever it does with that, probably throwing, is unchanged. When the element is present, the condition is true for both, and Result is the object that the loader builds from it.

Two small things shift inside the save. It tests commandResult.CompletedWithoutErrors today, while the shared code tests the same property on the DataResult built from that result. The constructor probably carries the flag over, since the get already relies on that, but it is worth a check in DataResult. The save also parses with the same loader instance that serialized the outgoing configuration, whereas the shared code creates a fresh WeatherConfigurationLoader. The get already parses with a fresh one, so I expect no state to be needed between the two calls, though the loader should be checked for that as well.

The public methods keep their signatures, so the platform service tests that call SaveWeatherConfiguration and then GetWeatherConfiguration with a handler compile as they are. I do not want to fold in a command that merely passes its raw outcome on, because it has nothing to parse and would need yet another switch. The comments have to follow the code: the one about an absent element now has to cover both settings, the remark that a save yields a new object rather than the one passed in moves to the save's call, and the summary at the top should speak of a shared callback.

A test should pin both operations against the same replies. With the element present, each should deliver a parsed configuration, and the save should deliver an object other than the one it was given. With the element absent on a successful reply, the get should still call its handler with Result unset, and the save should behave exactly as it does now. With a failed reply, neither should attempt to parse anything, and the handler should still receive the wrapped outcome.

@@ -1,7 +1,7 @@
 /*
  * Gets, saves and removes a weather configuration by sending commands for the weather
  * configuration feature through a new CommandController. Results come back through callbacks. For
- * get and save, the callback wraps the ExecuteResult in a DataResult. On success it parses the
+ * get and save, a shared callback wraps the ExecuteResult in a DataResult. On success it parses the
  * "WeatherConfiguration" element of the result XML with WeatherConfigurationLoader. Then it hands
  * the result to processDataResult. Save first serializes the configuration with the same loader
  * and sends the encoded XML text as its parameter. Remove sends only the key's Id and passes the
@@ -27,6 +27,15 @@
             var command = new Command(PlatformFeature.WeatherConfiguration, WeatherConfigurationCommand.GetWeatherConfiguration);
             command.AddParameter("PartitionId", partitionId);
 
+            // A get accepts a successful reply that carries no configuration.
+            executeForWeatherConfiguration(command, dataResultHandler, elementRequired: false);
+        }
+
+        // Sends a command that is answered with a weather configuration and hands the parsed
+        // configuration to the handler. elementRequired tells whether the loader is called even
+        // when the reply has no "WeatherConfiguration" element.
+        private void executeForWeatherConfiguration(Command command, DataResultHandler<WeatherConfiguration> dataResultHandler, bool elementRequired)
+        {
             var commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
             {
@@ -34,9 +43,10 @@
                 if (dataResult.CompletedWithoutErrors)
                 {
                     var weatherConfigurationXml = executeResult.ResultXml.Element("WeatherConfiguration");
-                    // When the element is absent, Result is left unset, but the handler is still
-                    // called with a result that completed without errors.
-                    if (weatherConfigurationXml != null)
+                    // When the element is absent and not required, Result is left unset, but the
+                    // handler is still called with a result that completed without errors. When it
+                    // is required, the loader is called with null.
+                    if (weatherConfigurationXml != null || elementRequired)
                     {
                         var weatherConfigurationLoader = new WeatherConfigurationLoader();
                         dataResult.Result = weatherConfigurationLoader.CreateFromXml(weatherConfigurationXml);
@@ -55,20 +65,9 @@
             // becomes the parameter value.
             command.AddParameter("WeatherConfiguration", StringHelper.XmlEncode(weatherConfigurationXml.ToString()));
 
-            var commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, delegate(ExecuteResult commandResult)
-            {
-                var dataResult = new DataResult<WeatherConfiguration>(commandResult);
-                // On success, the handler receives a new object parsed from the returned XML, not
-                // the instance that was passed in to be saved.
-                if (commandResult.CompletedWithoutErrors)
-                {
-                    weatherConfigurationXml = commandResult.ResultXml.Element("WeatherConfiguration");
-                    weatherConfiguration = weatherConfigurationLoader.CreateFromXml(weatherConfigurationXml);
-                    dataResult.Result = weatherConfiguration;
-                }
-                processDataResult(dataResult, dataResultHandler);
-            });
+            // On success, the handler receives a new object parsed from the returned XML, not the
+            // instance that was passed in to be saved.
+            executeForWeatherConfiguration(command, dataResultHandler, elementRequired: true);
         }
 
         public void RemoveWeatherConfiguration(WeatherConfiguration weatherConfiguration, ExecuteResultHandler resultHandler)
